When the citation converter is used in a multi-value binding, the converter parameter is silently ignored. If the bound format name has no usable value, the citation is rendered in the default format, even though the binding's author supplied a format name as the parameter. The single-value conversion honours the same parameter, so the same setting works in one kind of binding and does nothing in the other.

A multi-value binding should use the parameter's format name whenever no format name is bound. A bound name still wins, and the default format remains the last resort. Single-value bindings must behave as they do today.

The two conversions in this class disagree about how the format name is chosen. The single-value Convert takes parameter as a string and falls back to CitationFormatManager.DefaultFormatName. The multi-value Convert takes values[1] as a string and falls back straight to the same default. It receives a parameter argument as well, but its return expression never reads it. The cause is simply that each method spells out its own fallback chain, and the longer chain lacks a link.

This matters because a non-string second value is an ordinary state for a multi-value binding. A child binding whose path does not resolve, or whose source is not there yet, delivers DependencyProperty.UnsetValue, and a source property that holds null delivers null. In both cases the cast gives null and the citation appears in the default format. Someone who sets a converter parameter next to such a binding most likely means it for exactly that moment, and nothing tells them that it is dropped.

Take a field dictionary as values[0], DependencyProperty.UnsetValue as values[1] and "Harvard" as the parameter. Under the present lines the cast of values[1] yields null, so DefaultFormatName goes to GetRenderedCitationAsRichText and "Harvard" is never looked at. Under the new lines the bound value is rejected as a non-string, the parameter is a string, and "Harvard" is passed on. If values[1] is "Chicago" instead, both the present and the new lines pass "Chicago", whatever the parameter holds. With no bound name and a null parameter, both pass DefaultFormatName.

The smallest repair would be to put one more null-coalescing step into the multi-value expression. That gives the right answer, but it leaves two separately written chains, which is how they came to differ in the first place. I prefer to state the order once, in a small private helper called ChooseCitationFormatName, and let both conversions ask it. The single-value conversion has no bound name, so it passes null for that and ends up with the same expression it evaluates now: the parameter as a string, or else the default.

I also consider returning UnsetValue whenever the bound name is missing, so that nothing is rendered until the name arrives. That would take away the default-format rendering from bindings that have no parameter, and the present comment describes that rendering as intended. Falling back through the parameter closes the gap without removing behaviour that existing bindings may depend on.

An empty string deserves a decision. Today an empty bound name is a string and is passed on as it stands, and I keep that: only a value that is not a string counts as no bound name. Treating blank text as absent may be sensible, but it is a separate question about what a cleared selection means, and it would alter what is handed to the format lookup. A parameter that is not a string is likewise still ignored in favour of the default, in both conversions.

The requirement of exactly two values stays as well. A reader could now suppose that one bound value plus a parameter is enough, since the parameter can supply the format name. It is not: the count check still returns UnsetValue for one value, and I say so in the comment beside it. The comment about a non-string format name falling back to the default becomes incomplete, so it has to mention the parameter, and the opening description of the class should give the order of preference.

The one change that can be noticed is for multi-value bindings that already set a string parameter: when their format name is not bound, they start to render in the format that the parameter names. That is the purpose of the work, but any markup that carries a leftover parameter should be checked. The catalog info view calls GetRenderedCitationAsRichText directly with its own format name and fields, so it never goes through this choice, and the signature it relies on stays as it is.

Tests should pin the order of preference in the multi-value conversion: a bound string beats a string parameter, the parameter is used when the second value is null or UnsetValue, and the default applies when neither is a string. A single-value case with a parameter and one without should guard the existing results. One more case should confirm that a single-element array with a parameter still gives UnsetValue. Comparing each result with what GetRenderedCitationAsRichText returns for the expected name probably suffices, provided the test uses two formats whose short renderings differ.

@@ -2,8 +2,10 @@
  * Turns a dictionary of citation field values into a read-only collection of rich text elements,
  * rendered in the short citation style for the current culture. Both the single-value and the
  * multi-value conversion feed GetRenderedCitationAsRichText, which looks the format name up
- * through CitationFormatManager. A null result becomes DependencyProperty.UnsetValue, so the
- * binding uses its fallback. Conversion back is not supported.
+ * through CitationFormatManager. The format name is the bound one if there is one (multi-value
+ * conversion only), then the converter parameter, then the default format name. A null result
+ * becomes DependencyProperty.UnsetValue, so the binding uses its fallback. Conversion back is
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetRenderedCitationAsRichText(parameter as string ?? CitationFormatManager.DefaultFormatName, value as IDictionary<string, string>) ?? DependencyProperty.UnsetValue;
+            // The only bound value is the field dictionary, so there is no bound format name.
+            var strCitationFormat = ChooseCitationFormatName(null, parameter);
+            var dictCitationFields = value as IDictionary<string, string>;
+
+            return GetRenderedCitationAsRichText(strCitationFormat, dictCitationFields) ?? DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,16 +45,20 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly two bound values are expected; any other count yields UnsetValue rather than
-            // a partial rendering.
+            // a partial rendering. The converter parameter does not make up for a missing second
+            // value; it only counts when that value is present but holds no format name.
             if (values.Length != 2)
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // values[0] must be the field dictionary and values[1] the format name. A non-string
-            // format name falls back to the default format, while a non-dictionary first value
-            // yields UnsetValue.
-            return GetRenderedCitationAsRichText(values[1] as string ?? CitationFormatManager.DefaultFormatName, values[0] as IDictionary<string, string>) ?? DependencyProperty.UnsetValue;
+            // format name falls back to the converter parameter and then to the default format,
+            // while a non-dictionary first value yields UnsetValue.
+            var strCitationFormat = ChooseCitationFormatName(values[1], parameter);
+            var dictCitationFields = values[0] as IDictionary<string, string>;
+
+            return GetRenderedCitationAsRichText(strCitationFormat, dictCitationFields) ?? DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -57,6 +67,21 @@
         }
 
         #endregion
+
+        // Both conversions choose the format name here, so that they agree on the order: the bound
+        // name, then the converter parameter, then the default format name.
+        private static string ChooseCitationFormatName(object boundFormatName, object parameter)
+        {
+            // A binding without a value delivers null or DependencyProperty.UnsetValue. Neither is
+            // a string, so both count as no bound name.
+            var strBoundFormat = boundFormatName as string;
+            if (strBoundFormat != null)
+            {
+                return strBoundFormat;
+            }
+
+            return parameter as string ?? CitationFormatManager.DefaultFormatName;
+        }
 
         public static ReadOnlyCollection<RichTextElement> GetRenderedCitationAsRichText(
             string strCitationFormat, IDictionary<string, string> dictCitationFields)
